Laser_LaserDrones spells out the same rules more than once. The boosted damage formula stands both where the drones' DPS is set and where the final ability value is reported, and the choice between an overriding and a base crit value is written out separately for chance and factor. Each rule should exist once, so the copies cannot drift apart. Damage and crit results must stay exactly as they are.

SetAbilityValue multiplies _val by DPSFactor, passes the product to BoostHelper.CalculateBoostedValue with BoostQueryType.LaserAbilityDamage, and stores the result in damagePerSecond. GetFinalAbilityValue returns the same expression with the same query type. One figure drives the drones and the other is probably what gets reported to the player, so they have to agree. Today they agree only because two copies match; a change to the formula in one place would quietly make the reported value differ from the damage dealt.

updateDamage has a similar repetition on a smaller scale. It starts chance from BaseCritChance and replaces it when overridenCritChance is at least 0, then does the same steps for factor with BaseCritFactor and overridenCritFactor. The rule that a negative value means "no override" is therefore only implied, by two parallel if blocks that have to be read side by side to see that they follow the same rule.

For the damage I let SetAbilityValue call GetFinalAbilityValue. That method already returns exactly the needed number and only computes, so a third method holding the formula would add a name without adding meaning. A short summary on it records that the drones now depend on it. One consequence is that a subclass overriding GetFinalAbilityValue would also change the drones' DPS; I think that is the desirable behaviour, but whether any subclass exists still has to be checked. For the crit values I add a small static helper, overrideOrBase, which takes both candidates and states the negative rule in its comment. Two inline conditional expressions would be shorter, but would still write the comparison twice. Nullable fields would express absence more directly, yet a negative value coming from outside would still have to fall back to the base, so the check would not go away.

The drones prefab is built with DPSFactor 6. With _val 10, SetAbilityValue at present asks for the boosted value of 60 under LaserAbilityDamage; afterwards it gets the boosted value of 60 through GetFinalAbilityValue, with the same arguments. For crit, take BaseCritChance 0.1, overridenCritChance 0.25, BaseCritFactor 2 and overridenCritFactor -1: the present blocks yield chance 0.25 and factor 2, and the helper returns the same pair. An override of exactly 0 has to keep counting as a real override, so the comparison stays at >= 0d; with overridenCritChance 0 the drones receive 0, not 0.1. NaN fails that comparison before and after, and so falls back to the base.

The loop that hands the values to each drone needs no change, because chance and factor keep their names. A test should pin that the DPS a drone receives equals GetFinalAbilityValue for the same input, with a DPSFactor other than 1. It should also cover a positive, a zero and a negative override for chance and factor independently, since mixing up the two pairs of arguments is the likeliest slip here.

@@ -64,10 +64,7 @@
 
         public override void SetAbilityValue(double _val)
         {
-            var boostedVal = BoostHelper.CalculateBoostedValue(_val * DPSFactor, 
-                BoostQueryType.LaserAbilityDamage);
-
-            damagePerSecond = boostedVal;
+            damagePerSecond = GetFinalAbilityValue(_val);
             updateDamage();
         }
 
@@ -89,18 +86,18 @@
             updateDamage();
         }
 
+        /// <summary>
+        /// A negative override means that none is set, so the base value applies. Zero is a valid override.
+        /// </summary>
+        static double overrideOrBase(double _override, double _base)
+        {
+            return _override >= 0d ? _override : _base;
+        }
+
         void updateDamage()
         {
-            var chance = BaseCritChance;
-            if (overridenCritChance >= 0d)
-            {
-                chance = overridenCritChance;
-            }
-            var factor = BaseCritFactor;
-            if (overridenCritFactor >= 0d)
-            {
-                factor = overridenCritFactor;
-            }
+            var chance = overrideOrBase(overridenCritChance, BaseCritChance);
+            var factor = overrideOrBase(overridenCritFactor, BaseCritFactor);
             
             // Every drone receives the same DPS and the same crit chance and factor.
             for (int i = 0; i < Drones.Count; i++)
@@ -183,6 +180,9 @@
             PooledObjectManager.Instance.ReleaseObject(gameObject);
         }
 
+        /// <summary>
+        /// The boosted DPS for a raw ability value. SetAbilityValue gives the drones this same figure.
+        /// </summary>
         public override double GetFinalAbilityValue(double _val)
         {
             return BoostHelper.CalculateBoostedValue(_val * DPSFactor, BoostQueryType.LaserAbilityDamage);
